The refusal tests for LightGBM models do not show why a model is refused. Each bad model is a separate hand-written text, and nothing checks that the same text would load without its intended fault, so a case can pass because of some unrelated detail. Make every refused model differ from a demonstrably accepted one only in the fault under test. Keep covering version, objective, tree count, child index and feature index. Also cover bad right children, bad leaf references and a bad feature in a categorical split, so that a broken check in the loader cannot hide.

The refusal test hands five complete model texts to the constructor and asks for an InvalidDataException each time. Its summary says which fault each text is meant to carry, but the assertion only sees the exception type. InvalidDataException is the answer to every fault alike, so the test cannot tell the intended refusal from an accidental one.

The texts make an accident quite possible. The child case has objective=binary, decision_type=0, left_child=1 and right_child=-1, with no num_leaves line. It is meant to fail because node 1 does not exist. If the loader disliked the missing num_leaves, the bare binary objective or that decision type, the case would pass just as well, and the bounds check on children could be deleted unnoticed. The split feature case shares the same shape and the same doubt. The class count case writes objective=multiclass with no class count after it, so it may be refused for its objective and never reach the question of how many trees there are.

What is missing is a control. A refusal means something only when the same text, minus the fault, is known to load. I could write a valid twin beside each of the five strings, but then every pair has to be kept in step by eye, which is the weakness I want to remove. Checking the exception message would separate the causes too, but it ties the tests to wording that the tests do not fix today, and I would have to guess that wording.

The file already holds a good accepted model in Binary, which has a numerical split, a categorical split and a second, single-leaf tree. So I let each refusal case name one line of Binary and the line that takes its place. The test splits the text into lines, finds the named line, loads the unbroken text, swaps the line and expects the refusal. Loading the unbroken text inside the same test puts the control right next to the claim, and it goes through the same split and join as the broken text.

Two details of that swap matter. A plain string replacement that matches nothing would return the valid model unchanged, or could hit two places at once. Assert.Single over the line indexes demands exactly one match, so a later change to Binary that renames or duplicates a line fails at the lookup with a clear cause. Line endings matter too, because a raw string literal takes whatever endings the source file has. I normalise to \n before splitting so that whole-line comparison works on any checkout.

Take the child case as the worked example. Today the text says left_child=1 in a tree with one split, and the only result is that some InvalidDataException appears. In the new form left_child=-1 -2 becomes left_child=2 -2. Binary has nodes 0 and 1, so 2 is the first index that does not exist, just as 1 was in the old text. The unbroken model loads first, so the exception that follows can only come from that one line.

The same pattern makes further cases cheap, and the gaps are plain: a bad right child is never tried, nor is a reference to a missing leaf. I add right_child=2 -3 for a missing node and right_child=1 -4 for a missing leaf. Negative children count leaves from -1, so -4 means leaf 3, while the tree has leaves 0 to 2. For features I use index 2 against max_feature_idx 1, once in the numerical split and once in the categorical one. That sits right on the bound, where the old text used 3 against 0 and would have let an off-by-one through.

Tree count does not fit the single line swap, because the fault is an absent tree. The two-class model in the softmax test is the natural base, since its four trees alternate between the classes. I lift that text into a constant, Multiclass, so both tests read the same model. The softmax test keeps its assertions, including the 2 iterations for four trees.

Cutting the text just before a given Tree= line keeps only the trees ahead of it. Cut before Tree=1, one tree is left for two classes, which is the old case with a complete objective line. Cut before Tree=3, three trees are left, so the first iteration is whole and the second is not. Cut before Tree=2, both classes have one tree each, and that model should load and report 1 iteration. It is the control for the other two, and it also shows that cutting the text does no harm by itself.

The three-tree case is worth having beside the one-tree case. A loader that only compared the number of trees with the number of classes would refuse one tree and accept three, leaving class 1 a tree short. The old single case cannot see that difference.

The five faults covered today all stay covered, with version v3 and the poisson objective carried over as they are. What still has to be checked is the loader itself: it probably bounds both children, leaf references and categorical features in the same way, but the present cases never ask. If one of the new cases fails, that is a real hole in the constructor and should be mended there, not by softening the test. The header comment and the note above Binary also need a sentence each, so that whoever changes that model knows the refusal cases lean on its lines.

@@ -2,7 +2,7 @@
  * Parses LightGBM text models and checks prediction end to end. Each tree is walked from the
  * feature values to a leaf, the leaf values are summed per class, and the sum goes through sigmoid
  * or softmax. Models with an unsupported version or objective, or with inconsistent trees, must be
- * refused at construction.
+ * refused at construction; each refused model here is an accepted one with a single thing broken.
  */
 using Ralrolia.Hud;
 using Xunit;
@@ -14,6 +14,7 @@
     // Tree 0: feature 0 <= 0.5 goes to leaf 0.1; otherwise a categorical split on feature 1 whose
     // bitset 10 (bits 1 and 3) sends categories 1 and 3 to leaf 0.2, others to leaf 0.3.
     // Tree 1 is a single leaf of 1.0 from the second iteration.
+    // The refusal cases break one line of this model, so a line they name must occur only once.
     const string Binary = """
         tree
         version=v4
@@ -37,6 +38,22 @@
         leaf_value=1
 
         end of trees
+        """;
+
+    // Two classes with two trees each; cut before a "Tree=" line, it keeps only the trees ahead.
+    const string Multiclass = """
+        version=v4
+        num_class=2
+        max_feature_idx=0
+        objective=multiclass num_class:2
+        Tree=0
+        leaf_value=1
+        Tree=1
+        leaf_value=0
+        Tree=2
+        leaf_value=1
+        Tree=3
+        leaf_value=0
         """;
 
     /// <summary>
@@ -67,20 +84,7 @@
         // Trees alternate between the two classes. Trees 0 and 2 sum to 2 for class 0, and trees 1
         // and 3 sum to 0 for class 1, so softmax gives e^2/(e^2+1). The four trees over two
         // classes count as 2 iterations.
-        var forest = new LightGbmForest("""
-            version=v4
-            num_class=2
-            max_feature_idx=0
-            objective=multiclass num_class:2
-            Tree=0
-            leaf_value=1
-            Tree=1
-            leaf_value=0
-            Tree=2
-            leaf_value=1
-            Tree=3
-            leaf_value=0
-            """);
+        var forest = new LightGbmForest(Multiclass);
         var p = forest.Predict([0.0]);
         Assert.Equal(Math.Exp(2) / (Math.Exp(2) + 1), p[0], 12);
         Assert.Equal(1, p.Sum(), 12);
@@ -88,15 +92,39 @@
     }
 
     /// <summary>
-    /// The cases are: version v3, a poisson objective, num_class 2 with a single tree, a left child
-    /// pointing at node 1 when only node 0 exists, and split feature 3 beyond max_feature_idx 0.
+    /// Each case swaps one line of the accepted binary model: version v3, a poisson objective, a
+    /// left and a right child pointing at node 2 when only nodes 0 and 1 exist, a right child
+    /// pointing at leaf 3 when only leaves 0 to 2 exist, and split feature 2 beyond
+    /// max_feature_idx 1, first in the numerical and then in the categorical split.
     /// </summary>
     [Theory]
-    [InlineData("version=v3\nnum_class=1\nmax_feature_idx=0\nobjective=binary\nTree=0\nleaf_value=1")]
-    [InlineData("version=v4\nnum_class=1\nmax_feature_idx=0\nobjective=poisson\nTree=0\nleaf_value=1")]
-    [InlineData("version=v4\nnum_class=2\nmax_feature_idx=0\nobjective=multiclass\nTree=0\nleaf_value=1")]
-    [InlineData("version=v4\nnum_class=1\nmax_feature_idx=0\nobjective=binary\nTree=0\nsplit_feature=0\nthreshold=1\ndecision_type=0\nleft_child=1\nright_child=-1\nleaf_value=1 2")]
-    [InlineData("version=v4\nnum_class=1\nmax_feature_idx=0\nobjective=binary\nTree=0\nsplit_feature=3\nthreshold=1\ndecision_type=0\nleft_child=-1\nright_child=-2\nleaf_value=1 2")]
-    public void RejectsUnsupportedOrMalformedModels(string text) =>
-        Assert.Throws<InvalidDataException>(() => new LightGbmForest(text));
+    [InlineData("version=v4", "version=v3")]
+    [InlineData("objective=binary sigmoid:1", "objective=poisson")]
+    [InlineData("left_child=-1 -2", "left_child=2 -2")]
+    [InlineData("right_child=1 -3", "right_child=2 -3")]
+    [InlineData("right_child=1 -3", "right_child=1 -4")]
+    [InlineData("split_feature=0 1", "split_feature=2 1")]
+    [InlineData("split_feature=0 1", "split_feature=0 2")]
+    public void RejectsUnsupportedOrMalformedModels(string line, string broken)
+    {
+        var lines = Binary.ReplaceLineEndings("\n").Split('\n');
+        var index = Assert.Single(Enumerable.Range(0, lines.Length), i => lines[i] == line);
+        // The unbroken text must load, or the refusal below would prove nothing about the line.
+        _ = new LightGbmForest(string.Join('\n', lines));
+        lines[index] = broken;
+        Assert.Throws<InvalidDataException>(() => new LightGbmForest(string.Join('\n', lines)));
+    }
+
+    /// <summary>
+    /// Two trees give each class one and load as 1 iteration; one or three leave class 1 short.
+    /// </summary>
+    [Fact]
+    public void RejectsMulticlassModelsWithAnIncompleteIteration()
+    {
+        static string First(int trees) =>
+            Multiclass[..Multiclass.IndexOf($"Tree={trees}", StringComparison.Ordinal)];
+        Assert.Equal(1, new LightGbmForest(First(2)).Iterations);
+        Assert.Throws<InvalidDataException>(() => new LightGbmForest(First(1)));
+        Assert.Throws<InvalidDataException>(() => new LightGbmForest(First(3)));
+    }
 }
